The buy and sell panels have no direct way to jump to the largest quantity. The only route is pressing "less" at zero, which wraps to the maximum, and few players will find that. The buy counter also shows the bare count, while the sell counter shows it against what is owned. The player cannot tell how many units they can afford and carry. Please add a one-press max action for both modes. Show the buy count against the current buyable maximum. Also make sure an item priced at 0 no longer breaks the maximum calculation.

Today `cantLess` is the only code that knows what "maximum" means. When `cantidad` is at or below zero it wraps. In buy mode it takes the smaller of `player.dinero / precio [current]` and `inventory.tope - inventory.tots`. In sell mode it takes `inventory.cantidad [current]`. Reaching the top of the range means pressing "less" from zero or pressing "more" many times. The buy counter `quantityB` shows only `cantidad`. The line above it gives the sell counter `quantityS` the owned quantity as a denominator, so the player can see the limit there.

The weakness is that the maximum is buried in the wrap branch. A separate "max" button, and a buy counter that shows the limit, both need the same number. I don't want that rule written out three times. I will pull it into one private helper, `maxCompra`, which returns the buyable maximum for the current item. I will add a public `cantMax` that applies the mode's maximum to `cantidad`. `cantLess` then calls `cantMax ()` in its zero branch, so wrapping and the new button cannot drift apart.

`cantMax` keeps the structure of the old wrap block exactly. It has two independent `if`s, buy first and sell second. If both flags were ever true at once, the sell value would still win as it does now. Sell mode still sets `cantidad = inventory.cantidad [current]`.

In `maxCompra` I take the free space as `(int)(inventory.tope - inventory.tots)`, the same cast the old else branch used, and compare the affordable count against it. The old comparison was against the uncast difference. The affordable count is an integer from integer division, so comparing it with the truncated difference picks the same branch and the same value. One example is 250 Cr at 40 Cr with tope 50 and tots 46. The affordable count is 6 and the space is 4, so both old and new give 4. Another example has 4 Cr short of a single unit and plenty of space. The affordable count is 0, and both old and new give 0.

The one behavioural difference in the maximum is a price of zero. The old comment says `precio[current]` must be nonzero for the division. Integer division by zero throws in C#, so pressing "less" at zero on a free item would throw. Now that `maxCompra` runs every frame from `Update` to feed the buy counter, that guard becomes necessary. Without it, browsing to a zero-priced item would throw every frame and stop the rest of `Update` after that point. For a price of 0 or less, the helper returns the free space alone. A free item is bounded only by what fits, which matches what `cantMore` allows for such an item: its money check `player.dinero >= (cantidad + 1) * precio [current]` is always true there.

I considered bounding `cantMore` by `maxCompra` too. Its space check is `inventory.tots + cantidad < inventory.tope`, which is strict and uncast, so it would only agree with the helper when the space is whole. Its money check is equivalent to the integer division for positive prices. Rewriting it adds risk for no visible gain, so it stays as it is.

The buy counter becomes `cantidad/maxCompra()`, mirroring the sell counter. With the 250 Cr, 40 Cr, 4-free-slots example and nothing chosen, the counter reads "0" today and will read "0/4". The new text is the change a player notices. The other visible change is the new public `cantMax`, which a UI button can be wired to by name. Nothing else in `Update` changes. Existing callers set or read fields such as `inventory`, `player`, `accion`, `accionNF`, `avance`, `bas` and `aVer` on this component and call `OkBye` and `BuhBye`, so their use is unaffected.

`sell` and `buy` both carry comments saying their quantity relies on bounds from `cantMore` and `cantLess`. Those comments become incomplete once `cantMax` also sets `cantidad`, so I will name it there. The bounds themselves are unchanged. `cantMax` produces exactly the value the wrap already produced, so `buy`'s money-only check and `sell`'s missing stock check stay as safe as before.

A test should pin down several cases. With `compraAbierto` true, 250 Cr, price 40 and 4 free slots, `cantMax` sets `cantidad` to 4. With 20 free slots it sets 6. With price 0 and 4 free slots it sets 4 and does not throw. With `sellAbierto` true and 7 owned, it sets 7. `cantLess` at zero must give the same values as `cantMax`. Above zero it must still decrement by one. `quantityB` should read "0/4" in the first case.

@@ -291,7 +291,9 @@
 		objetoS.text = inventory.nombre [current];
 		quantityS.text = cantidad.ToString()+"/"+inventory.cantidad[current].ToString();
 		objetoB.text = inventory.nombre [current];
-		quantityB.text = cantidad.ToString();
+		// The buy count is shown against the most that can be bought right now, as the sell count
+		// already is against the quantity owned.
+		quantityB.text = cantidad.ToString()+"/"+maxCompra().ToString();
 	}
 	/// <summary>
 	/// upgA[3] picks the stat: 0 vidaMax, 1 acel, 2 dano, 3 inventory tope, 4 velGiro. The gain
@@ -412,31 +414,48 @@
 	}
 	public void cantLess()
 	{
-		// Decreasing from zero wraps to the maximum. In buy mode that is the smaller of affordable
-		// units and free space: 250 Cr at 40 Cr gives 6, but 4 free slots gives 4. precio[current]
-		// must be nonzero for the division.
+		// Decreasing from zero wraps to the maximum that cantMax gives for the open mode.
 		if (cantidad <= 0) 
 		{
-			if (compraAbierto == true) 
-			{
-				if (player.dinero / precio [current] <= inventory.tope - inventory.tots) 
-				{
-					cantidad = player.dinero / precio [current];
-				} 
-				else 
-				{
-					cantidad = (int)(inventory.tope - inventory.tots);
-				}
-			}
-			if (sellAbierto == true) 
-			{
-				cantidad = inventory.cantidad [current];
-			}
+			cantMax ();
 		} 
 		else 
 		{
 			cantidad--;
 		}
+	}
+	/// <summary>
+	/// Jumps straight to the largest count for the open mode, so a full load can be bought or
+	/// sold in one press. In buy mode that is the smaller of affordable units and free space:
+	/// 250 Cr at 40 Cr gives 6, but 4 free slots gives 4. In sell mode it is the quantity owned.
+	/// </summary>
+	public void cantMax()
+	{
+		if (compraAbierto == true) 
+		{
+			cantidad = maxCompra ();
+		}
+		if (sellAbierto == true) 
+		{
+			cantidad = inventory.cantidad [current];
+		}
+	}
+	/// <summary>
+	/// Most units of the current item that can be bought now. A price of 0 or less leaves only the
+	/// free space as the bound instead of dividing by it.
+	/// </summary>
+	private int maxCompra()
+	{
+		int espacio = (int)(inventory.tope - inventory.tots);
+		if (precio [current] <= 0) 
+		{
+			return espacio;
+		}
+		if (player.dinero / precio [current] <= espacio) 
+		{
+			return player.dinero / precio [current];
+		}
+		return espacio;
 	}
 	/// <summary>
 	/// Wraps over the inventory list. cantidad resets because it was bounded by the previous item.
@@ -500,7 +519,8 @@
 		cantidad = 0;
 	}
 	/// <summary>
-	/// Takes cantidad as already bounded by cantMore and cantLess. There is no stock check here.
+	/// Takes cantidad as already bounded by cantMore, cantLess and cantMax. There is no stock check
+	/// here.
 	/// </summary>
 	public void sell()
 	{  
@@ -511,7 +531,8 @@
 		cantidad = 0;
 	}
 	/// <summary>
-	/// Only money is checked here. Inventory space relies on the bounds in cantMore and cantLess.
+	/// Only money is checked here. Inventory space relies on the bounds in cantMore, cantLess and
+	/// cantMax.
 	/// </summary>
 	public void buy()
 	{
